The δa and δp obliquity angles can only be read, so someone who knows an angle in degrees must divide it by φ by hand to get the ratio. Let both angles be assigned directly, with the matching ratio following, to avoid conversion slips.

ObliquiteContraintePousseeRapportNormaleEcran and ObliquiteContrainteButeeRapportNormaleEcran each build a fresh Data in their getter, ratio times friction angle, and neither has a setter. Writing to the Value of the returned Data has no effect on the assistant, because that object is thrown away. With φ at 30° and δa known to be 15°, the caller has to work out 0.5 and store it in ObliquiteContraintePoussee. I want to assign the 15° angle itself and have the assistant hold 0.5, so that reading the angle back gives 15° again.

The ratio should remain the only stored quantity. Keeping the angle in a field of its own would create two values that can disagree, and it would raise the question of which one wins when φ changes. So each setter is the inverse of its getter: it divides the given angle by AngleFrottement and writes the result into the ratio. I write to the Value of the existing ratio Data instead of swapping in a new object, so its label and any reference held elsewhere survive. The consequence is that a later change of φ keeps the ratio and moves the angle, as it already does today.

The division needs a usable φ. When φ is null, void or zero, no ratio can be derived, and the setter leaves the stored ratio alone, as it does when the assigned angle is null or void. Otherwise a zero φ would put an infinity or NaN in the ratio. The setter does not clamp: 20° against φ = 16° stores 1.25, and judging whether that is acceptable probably belongs to the integrity check. The ratio object itself must exist, which is the case for an assistant built with its default constructor, as Soil does.

Tests should pin the round trip on both sides, including a negative angle: −10° with φ = 20° stores −0.5. They should also confirm that assigning δa leaves the passive ratio untouched and the reverse, and that a zero or void φ keeps the previous ratio. The getters give the same values as before, so existing readers see no difference.

@@ -52,6 +52,15 @@
 				}
 				return retour;
 			}
+			set
+			{
+				// Only the ratio is stored: 15° with φ = 30° gives 0.5. It is left unchanged when
+				// the angle is null or void, or when φ is null, void or zero.
+				if (!DataHelper.IsNullOrVoid(value) && !DataHelper.IsNullOrVoid(AngleFrottement) && AngleFrottement.Value != 0.0)
+				{
+					ObliquiteContraintePoussee.Value = value.Value / AngleFrottement.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,6 +79,14 @@
 					retour.Value = ObliquteContrainteButee.Value * AngleFrottement.Value;
 				}
 				return retour;
+			}
+			set
+			{
+				// Stores the passive ratio, under the same conditions as on the active side.
+				if (!DataHelper.IsNullOrVoid(value) && !DataHelper.IsNullOrVoid(AngleFrottement) && AngleFrottement.Value != 0.0)
+				{
+					ObliquteContrainteButee.Value = value.Value / AngleFrottement.Value;
+				}
 			}
 		}
 
